Discovery and pairing can only ever behave as if the machine has no Bluetooth radio: availability is fixed at false, a discovery ends at once with nothing, and a pairing always fails without asking for authentication. The transfer view and the pairing dialog therefore cannot be worked with a real or test radio. Let the program supply a radio that both use. Discovery should report everything found so far as devices turn up, then the end, and fall silent once stopped. Pairing should pass on authentication requests and return the radio's outcome. Without a radio, nothing changes.

The discoverer has its answer built in. Available returns false as a constant, the private constructor takes nothing, and Discover raises a single event with an empty array and the End state. StopDiscover has an empty body, which is harmless only because there is never anything running to stop. No caller can influence any of this, so the class describes one machine, the one without a radio.

Pairing has the same shape. Pair sets Pairing to true, raises PairStarted, sets it back to false, raises PairFinished and returns PairResult.Failed, whatever the device and whatever the timeout. It never reaches for an authentication, and RemoveDevice does nothing. Yet I know that the pairing dialog subscribes to Authentication and has handling for a legacy PIN, a passkey and a numeric comparison. That handling can never run, and neither can the part of the transfer view that deals with found devices.

So the need is a seam: something that stands for the radio, which the program can supply when it has one and which is absent by default. I want discovery and pairing to depend on the same radio, because a device found by one radio and paired through another makes no sense.

The smallest contract that serves both classes has three operations: find devices, pair with one, and forget one. I put these in an interface, IBluetoothRadio. It deals only in types the module already has, so an implementation for a real stack and a scripted one for tests look the same from here. I do not write an implementation now, since which Bluetooth library would back it is a separate decision.

Where the radio is held matters more. Passing it to CreateDiscoverer as an argument would be tidier, but the transfer view calls that method with no arguments and reaches pairing through the shared Instance, so neither has a place to receive one. A single settable holder, BluetoothRadioProvider.Current, keeps every existing call as it is. Null is its default and means no radio, which is the situation the code describes today. The price is global state, so a test that sets it has to reset it to null afterwards.

The discoverer takes the radio once, when it is created, and Available simply says whether it got one. That way Available and Discover cannot disagree halfway through a discoverer's life. The authenticator lives as long as the program, so it has to read the current radio on each call instead; a radio supplied after the instance exists is then still used. Within one Pair I read it once at the start, so the whole pairing talks to the same radio.

For discovery I let the radio hand out batches as a lazy sequence. An alternative is a callback or an event on the radio, but a sequence makes the end of the search explicit and gives stopping for free: leaving the foreach disposes the enumerator, so the radio can release its resources in a finally block. Discover stays synchronous, as it is now. A slow radio therefore holds up the calling thread for the length of the search, so whoever supplies one should check which thread the transfer view calls it on.

What each event carries needs a choice. The view passes FoundDevices straight to its own UpdateDevices together with whether the state is End. I have not established whether that method replaces its list or merges into it, and this still has to be checked. Reporting all devices found so far is the safer option: a replacing consumer would lose earlier devices if it got only the new ones, while a merging one probably tolerates repeats. The End event carries the full list too, and with no radio that list is empty, exactly as now.

Take a radio that finds device A first and then B and C together. Today Available is false and Discover raises one event, an empty array with End. With that radio supplied, Available is true and Discover raises [A] as Discovering, [A, B, C] as Discovering, then [A, B, C] as End. With no radio supplied, the loop is skipped and the only event is still the empty array with End.

Stopping now has real work to do. A plain boolean flag breaks if a handler stops the discovery and immediately starts another on the same object: the inner Discover resets the flag, and the outer loop carries on when control returns to it. So each Discover creates its own marker object and stores it in a field, StopDiscover clears the field, and a discovery reports only while the field still holds its own marker. I check when a batch arrives, again after reporting it so that I do not wait on the radio for another batch, and once before End. A stopped discovery therefore sends no End event. The field is volatile because a stop may come from another thread; in that case a report already past its check can still arrive, which I accept rather than hold a lock while handlers run.

For pairing, PairStarted still comes first, and then the radio gets the device, the timeout and a callback that raises Authentication with the authenticator as sender. The handler fills in the answer on the event arguments, and the radio reads it when the callback returns. If nobody is subscribed, the answer stays blank, and the contract says a blank answer is a refusal, so pairing cannot go ahead merely because no dialog is open. Enforcing the timeout is the radio's job, since only the radio can abandon its own operation.

A radio can also throw. The dialog subscribes to PairFinished, and probably relies on it to know that the pairing is over, so I clear Pairing and raise PairFinished in a finally block around the radio call, and the exception still reaches the caller of Pair. PairStarted stays outside that block, which leaves a throwing PairStarted handler behaving as it does today.

As an example, consider Pair(device, 30) with a radio that asks for a LegacyPinPresent authentication and accepts "0000". Today the call gives PairStarted, PairFinished and Failed, and no PIN is requested. With the radio supplied it gives PairStarted, then Authentication, whose handler sets Pin to "0000", then PairFinished with Pairing already false, and returns Succeed. With no radio, the result starts as Failed and nothing overwrites it, so the events, their order and the return value are the same as now. RemoveDevice likewise passes the device on only when there is a radio.

The summaries on both classes, on Available and on RemoveDevice say flatly that no radio is there, so they need to describe the optional radio instead. Tests should pin down the no-radio behaviour first: one End event with an empty array, and Failed after exactly one start and one finish. With a scripted radio they should cover the growing lists, silence after a stop made from inside a handler, a restart from inside a handler that yields only the new discovery's events, an unanswered authentication reaching the radio blank, and PairFinished still being raised when the radio throws.

@@ -1,44 +1,75 @@
 using System;
+using System.Collections.Generic;
 
 namespace Alsaren.Modules.ArchiveModule.Exporters
 {
     /// <summary>
-    /// Stands in for the Bluetooth radio's device discovery (the machine's Bluetooth stack, a
-    /// device that is not here): no radio is available, so a discovery finds no device.
+    /// Discovers devices with the radio that is set as BluetoothRadioProvider.Current when the
+    /// discoverer is created; with no radio set, a discovery finds no device.
     /// </summary>
     public class BluetoothDeviceDiscoverer
     {
-        private BluetoothDeviceDiscoverer()
-        {
+        private readonly IBluetoothRadio _radio;
+
+        /// <summary>Marks the discovery started last, null once stopped; only that one reports.</summary>
+        private volatile object _discovery;
+
+        private BluetoothDeviceDiscoverer(IBluetoothRadio radio)
+        {
+            _radio = radio;
         }
 
         public static BluetoothDeviceDiscoverer CreateDiscoverer()
         {
-            return new BluetoothDeviceDiscoverer();
-        }
-
-        /// <summary>Whether a Bluetooth radio is there to discover with; none is.</summary>
+            return new BluetoothDeviceDiscoverer(BluetoothRadioProvider.Current);
+        }
+
+        /// <summary>Whether a Bluetooth radio is there to discover with.</summary>
         public bool Available
         {
-            get { return false; }
+            get { return _radio != null; }
         }
 
         public event EventHandler<BluetoothDiscoverEventArgs> DeviceDiscoverered;
 
         /// <summary>
-        /// Reports the devices found; with no radio the discovery ends with none.
+        /// Reports all devices found so far each time the radio finds more, and once again when
+        /// the discovery ends. Returns when the radio is done or the discovery is stopped; with no
+        /// radio the discovery ends at once with no device.
         /// </summary>
         public void Discover()
         {
+            var discovery = new object();
+            _discovery = discovery;
+            var found = new List<BluetoothDevice>();
+            if (_radio != null)
+            {
+                foreach (var devices in _radio.FindDevices())
+                {
+                    if (_discovery != discovery) return;
+                    found.AddRange(devices);
+                    Report(found, BluetoothDiscoverState.Discovering);
+                    if (_discovery != discovery) return;
+                }
+            }
+
+            if (_discovery != discovery) return;
+            Report(found, BluetoothDiscoverState.End);
+        }
+
+        /// <summary>Stops the running discovery; it reports nothing more, not even its end.</summary>
+        public void StopDiscover()
+        {
+            _discovery = null;
+        }
+
+        private void Report(List<BluetoothDevice> found, BluetoothDiscoverState state)
+        {
             var handler = DeviceDiscoverered;
             if (handler != null)
             {
-                handler(this, new BluetoothDiscoverEventArgs(new BluetoothDevice[0], BluetoothDiscoverState.End));
-            }
-        }
-
-        public void StopDiscover()
-        {
+                handler(this, new BluetoothDiscoverEventArgs(found.ToArray(), state));
+            }
         }
     }
 
@@ -62,8 +93,8 @@
     }
 
     /// <summary>
-    /// Stands in for the Bluetooth stack's pairing (the radio is a device that is not here): a
-    /// pairing fails at once, no authentication is ever asked for, and no device is paired.
+    /// Pairs with devices through the radio set as BluetoothRadioProvider.Current; with no radio
+    /// set, a pairing fails at once, no authentication is asked for, and no device is paired.
     /// </summary>
     public class BluetoothAuthenicator
     {
@@ -85,22 +116,71 @@
 
         public PairResult Pair(BluetoothDevice device, int timeoutSeconds)
         {
+            var radio = BluetoothRadioProvider.Current;
+            var result = PairResult.Failed;
             Pairing = true;
             Raise(PairStarted, device);
-            Pairing = false;
-            Raise(PairFinished, device);
-            return PairResult.Failed;
-        }
-
-        /// <summary>Forgets a paired device; none is paired here.</summary>
+            try
+            {
+                if (radio != null) result = radio.Pair(device, timeoutSeconds, Authenticate);
+            }
+            finally
+            {
+                Pairing = false;
+                Raise(PairFinished, device);
+            }
+            return result;
+        }
+
+        /// <summary>Forgets a paired device; with no radio there is none to forget.</summary>
         public void RemoveDevice(BluetoothDevice device)
         {
+            var radio = BluetoothRadioProvider.Current;
+            if (radio != null) radio.RemoveDevice(device);
+        }
+
+        private void Authenticate(BluetoothAuthenticationEventArgs e)
+        {
+            var handler = Authentication;
+            if (handler != null) handler(this, e);
         }
 
         private void Raise(EventHandler<BluetoothPairingEventArgs> handler, BluetoothDevice device)
         {
             if (handler != null) handler(this, new BluetoothPairingEventArgs(device));
         }
+    }
+
+    /// <summary>
+    /// A Bluetooth radio to discover devices and pair with them.
+    /// </summary>
+    public interface IBluetoothRadio
+    {
+        /// <summary>
+        /// Finds the devices in range, handing out each batch of new ones as soon as it is found;
+        /// the sequence ends when the search is over.
+        /// </summary>
+        IEnumerable<BluetoothDevice[]> FindDevices();
+
+        /// <summary>
+        /// Pairs with a device and returns once the outcome is known or the timeout has passed.
+        /// When the device asks for an authentication, the radio calls authenticate, which returns
+        /// with the answer filled in; an answer left blank is a refusal.
+        /// </summary>
+        PairResult Pair(BluetoothDevice device, int timeoutSeconds,
+            Action<BluetoothAuthenticationEventArgs> authenticate);
+
+        /// <summary>Forgets a paired device; one that is not paired is ignored.</summary>
+        void RemoveDevice(BluetoothDevice device);
+    }
+
+    /// <summary>
+    /// Holds the radio that discovery and pairing share.
+    /// </summary>
+    public static class BluetoothRadioProvider
+    {
+        /// <summary>The radio to use, or null (the default) when there is none.</summary>
+        public static IBluetoothRadio Current { get; set; }
     }
 
     public enum PairResult
